Several print-layout preparation routines in the document report helper fail, or quietly print blanks, without saying why. If a column the layout expects was never prepared, the only signal is a generic DataTable exception that names neither the layout nor the document. The same happens when a layout runs twice on the same table, or when a lookup comes back too long or empty. Missing approval lines or malformed document numbers just leave empty cells.

We want trace output that names the layout, the document and the missing piece. Behaviour, results and exceptions must stay as they are today.

Each layout method here reshapes the shared document rows in its own way, and most of them assume that something was prepared beforehand. One writes into a 전표유형 column that it never creates. Another fills NM_CD_MNGD1 to NM_CD_MNGD8 without creating them. Two others call Columns.Add with no Contains guard, so a second call on the same table throws DuplicateNameException. When any of these assumptions fails, the result is an ArgumentException or DuplicateNameException from System.Data. Its text names a column but not the layout that asked for it, and not the document being processed. The helper is also held by a server-side notes helper and built in tests, so these failures can surface far from a screen where someone could step through the code.

Other gaps fail silently. The approver-copy method leaves 54 columns empty on every row when dtGWLINE is null. It leaves a row untouched when no dtGWLINE row matches its NO_DOCU, and it quietly ignores every match after the first. The document-number method leaves NO_DOCU_NEW null for any number that is not exactly 15 characters. A printed voucher with an empty approval box or an empty number field gives nobody a hint of the cause.

There are also failures that depend on data from elsewhere. The deposit and management-name method takes whatever list _M.GetMNGD returns and writes item i into NM_MNGD_NEW(i+1). Only eight slots exist, so a list of nine fails on NM_MNGD_NEW9, and a null list fails at the loop. The balancing-line method indexes the dictionary returned by _M.GetSum directly with the row's NO_DOCU. If a document is missing from it, the result is a bare KeyNotFoundException.

The task explicitly keeps exceptions and results as they are. That rules out the fixes the code itself suggests. One would be adding Contains guards to the unguarded Columns.Add calls. Another would be creating the missing target columns. A third would be throwing a clearer exception of my own. Each of these changes what callers get: today a repeat call throws, and a test or a caller may rely on that. What I can do is emit a diagnostic line just before the existing failure point, or at the point where data is silently dropped, and then let the existing code continue exactly as before.

For the output channel I use System.Diagnostics.Trace, fully qualified the way the file already writes System.Collections.Generic, so no import is needed. The file does reference System.Windows.Forms, but a MessageBox would block a server-side caller and a batch print. Trace listeners can be configured per host and cost nothing when none are attached. Every line goes through one private method. It writes the layout name in brackets followed by the message, under the category R_FI_DOCU_HELPER, so output from different layouts can be told apart.

I do not want to hard-code the layout names into strings. Each trace call therefore passes System.Reflection.MethodBase.GetCurrentMethod().Name, which gives the calling method's own name at run time. The approver-copy method calls it once into a local because it traces in several places. Elsewhere the call appears only on the path that actually traces, except in the 전표유형 and NM_CD_MNGD methods, where it is passed to the column check on every call.

A second private method takes a layout name and a list of column names. It traces each name DtSourceDocu lacks and returns how many were missing. It adds nothing and changes nothing. The 전표유형 method calls it for 전표유형 and TITLE before its loop. The NM_CD_MNGD method calls it for all eight slots up front. That second case matters more than it looks. A missing NM_CD_MNGD slot only fails on a row whose matching CD_MNG is C01 or A07, so the gap can stay hidden until such a row appears. On an empty table, or one without those codes, nothing throws today and nothing throws afterwards. There is just a trace line.

A third small method returns a row's NO_DOCU for message text, or "(no NO_DOCU)" when the table lacks that column. In the management-name method NO_DOCU is not otherwise read. Reading it directly while building a message could throw an ArgumentException of its own in place of the failure that was about to happen. With this method, building a message can never raise an exception of its own.

In the two unguarded Columns.Add methods, I check Contains first and trace that the column already exists and the layout was probably prepared twice. Then I call Add unchanged, so the DuplicateNameException still follows. The doc comment above the account-code method currently says its column is "like the column added at 286". That line reference does not survive any growth of the file, so I reword it to refer to NO_DOCU_NEW by name and mention the new trace. The document-number loop gains an else branch that only counts rows whose NO_DOCU is not 15 characters. After the loop, one line reports how many of how many rows were skipped, rather than one line per row.

In the approver-copy method, I trace once before the loop when dtGWLINE is null, giving the row count. Inside the loop, a list of already-reported document numbers keeps the output to one line per document. That matters because every line of a document repeats the same NO_DOCU. For each new document, I trace when the Select finds nothing, and also when it finds more than one row, since only dr[0] is used. The Select call and the dr[0] copies are left alone.

In the balancing-line method, the check sits right before the crossed-amount assignments. It traces when dic is null or lacks the document, and then the original lookup runs and fails as before. Every path through the two ternaries performs at least one dictionary lookup, so the trace is never a false alarm. In the management-name method I trace when the list is null or has more than eight entries, again just before the loop that fails.

Two examples show the effect. First, take a row whose _M.GetMNGD result has nine entries. Today the ninth write throws an ArgumentException about NM_MNGD_NEW9, and nothing else is said. Afterwards the trace receives, under R_FI_DOCU_HELPER, a line with the layout name in brackets and "GetMNGD returned 9 values for NO_DOCU" followed by the number "but only 8 slots exist". Then the same exception follows. Second, take a table of three rows where one NO_DOCU is "ABC". Today that row's NO_DOCU_NEW is null and the other two are split as before. Afterwards the values are identical, and one trace line reports "1 of 3 rows" with a non-15-character NO_DOCU.

Edge cases: none of the checks run on a null DtSourceDocu before the code that would already fail on it. The trace helpers only read through Contains, Rows.Count and D.GetString on columns that are known to exist. Column sets, row order, the sorted copy, the sorted view and every value written stay as they are.

A test should attach a listener to Trace.Listeners and drive the layouts, probably through the constructor path the tests already use. It should check that a table without 전표유型 still raises the same ArgumentException but leaves a line naming 전표유형 first. It should check that a repeated NO_DOCU_NEW preparation still throws DuplicateNameException after its trace line. And it should check that a document absent from dtGWLINE is reported exactly once even when it has several lines.

@@ -50,6 +50,13 @@
                 if (D.GetString(r["NO_DEPOSIT"]) != string.Empty)
                     r["CD_DEPOSIT_NM_BANK"] = D.GetString(r["NO_DEPOSIT"]) + "/" + D.GetString(r["NM_BANK_PARTNER"]);
                 MNGD = _M.GetMNGD(r, CD_MNG);
+                // Only eight slots exist, so a longer list fails at NM_MNGD_NEW9 and a null list
+                // fails at the loop below. The trace line names the document first; the failure
+                // itself is left as it is.
+                if (MNGD == null)
+                    TraceDocuLayout(System.Reflection.MethodBase.GetCurrentMethod().Name, "GetMNGD returned no list for NO_DOCU " + TraceDocuNo(r));
+                else if (MNGD.Count > 8)
+                    TraceDocuLayout(System.Reflection.MethodBase.GetCurrentMethod().Name, "GetMNGD returned " + MNGD.Count.ToString() + " values for NO_DOCU " + TraceDocuNo(r) + " but only 8 slots exist");
                 // Item i goes into slot i+1, so a two-item list fills NM_MNGD_NEW1 and
                 // NM_MNGD_NEW2 and leaves slots 3 to 8 as they were.
                 for (int i = 0, j = 1; i < MNGD.Count; i++, j++)
@@ -123,6 +130,13 @@
                 DtSourceDocu.Columns.Add("APP_DTACCT_26", typeof(string));
             }
             DataRow[] dr = null;
+            string layout = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            // Each document is reported at most once, however many lines it has.
+            System.Collections.Generic.List<string> lstTraced = new System.Collections.Generic.List<string>();
+            // Without approval lines every approver column stays empty, which otherwise prints as
+            // a blank approval box with no hint of the cause.
+            if (dtGWLINE == null)
+                TraceDocuLayout(layout, "dtGWLINE is null; approver columns stay empty for all " + DtSourceDocu.Rows.Count.ToString() + " rows");
             foreach (DataRow r in DtSourceDocu.Rows)
             {
                 // When dtGWLINE is null the loop still runs, but every new column stays null on
@@ -132,6 +146,15 @@
                     // Only dr[0] is read, so if several dtGWLINE rows share a NO_DOCU, the extra
                     // rows are ignored. When no row matches, this row is left untouched.
                     dr = dtGWLINE.Select("NO_DOCU = '" + D.GetString(r["NO_DOCU"]) + "'");
+                    // Both cases are traced once per document; the copying below is unaffected.
+                    if (!lstTraced.Contains(D.GetString(r["NO_DOCU"])))
+                    {
+                        lstTraced.Add(D.GetString(r["NO_DOCU"]));
+                        if (dr == null || dr.Length == 0)
+                            TraceDocuLayout(layout, "no dtGWLINE row for NO_DOCU " + D.GetString(r["NO_DOCU"]) + "; approver columns stay empty");
+                        else if (dr.Length > 1)
+                            TraceDocuLayout(layout, dr.Length.ToString() + " dtGWLINE rows for NO_DOCU " + D.GetString(r["NO_DOCU"]) + "; only the first is used");
+                    }
                     if (dr != null && dr.Length > 0)
                     {
                         // The source names have no underscore before the digit and the target
@@ -343,6 +366,10 @@
                     dr["NO_DOLINE"] = _M.GetMaxDoline(DtSourceDocu, D.GetString(r["NO_DOCU"]), "3", R_FI_DOCU_METHOD.MaxMin.MAX) + 1;
                     dr["CD_ACCT"] = "10100";
                     dr["NM_ACCT"] = "현금";
+                    // GetSum may leave a document out, and the lookup below then fails with a bare
+                    // KeyNotFoundException. The trace line names the document first.
+                    if (dic == null || !dic.ContainsKey(D.GetString(r["NO_DOCU"])))
+                        TraceDocuLayout(System.Reflection.MethodBase.GetCurrentMethod().Name, "no AM_DR/AM_CR totals for NO_DOCU " + TraceDocuNo(r) + "; the balancing line cannot be built");
                     // The amounts are crossed. For TP_DOCU "1", AM_DR gets total [1] and AM_CR is
                     // 0. For "2", AM_DR is 0 and AM_CR gets total [0]. Any other type gets both.
                     dr["AM_DR"] = D.GetString(r["TP_DOCU"]) == "2" ? 0 : dic[D.GetString(r["NO_DOCU"])][1];
@@ -373,14 +400,23 @@
         /// </summary>
         private void 영우디지털전표()
         {
+            // A second call still fails here with DuplicateNameException; the trace line says
+            // which layout ran twice before that happens.
+            if (DtSourceDocu.Columns.Contains("NO_DOCU_NEW"))
+                TraceDocuLayout(System.Reflection.MethodBase.GetCurrentMethod().Name, "column NO_DOCU_NEW already exists; the layout was probably prepared twice");
             DtSourceDocu.Columns.Add("NO_DOCU_NEW", typeof(string));
-            foreach (DataRow r in DtSourceDocu.Rows)
-            {
-                // Numbers of any other length leave NO_DOCU_NEW null.
+            int nSkipped = 0;
+            foreach (DataRow r in DtSourceDocu.Rows)
+            {
+                // Numbers of any other length leave NO_DOCU_NEW null and are only counted.
                 if (D.GetString(r["NO_DOCU"]).Length == 15)
                     r["NO_DOCU_NEW"] = D.GetString(r["NO_DOCU"]).Substring(0, 2) + "/" + D.GetString(r["NO_DOCU"]).Substring(2, 4) + "/" +
                         D.GetString(r["NO_DOCU"]).Substring(6, 2) + "/" + D.GetString(r["NO_DOCU"]).Substring(8, 2) + "/" + D.GetString(r["NO_DOCU"]).Substring(10, 5);
-            }
+                else
+                    nSkipped++;
+            }
+            if (nSkipped > 0)
+                TraceDocuLayout(System.Reflection.MethodBase.GetCurrentMethod().Name, nSkipped.ToString() + " of " + DtSourceDocu.Rows.Count.ToString() + " rows have a NO_DOCU that is not 15 characters; NO_DOCU_NEW stays empty for them");
         }
         /// <summary>
         /// Copies TITLE into an existing column on every row; this method never creates that
@@ -388,6 +424,9 @@
         /// </summary>
         private void 테크노파크전표()
         {
+            // When the target column is absent every row fails with the same generic
+            // ArgumentException, so the missing name is traced first.
+            TraceMissingDocuColumns(System.Reflection.MethodBase.GetCurrentMethod().Name, "전표유형", "TITLE");
             foreach (DataRow r in DtSourceDocu.Rows)
             {
                 r["전표유형"] = r["TITLE"];
@@ -439,11 +478,13 @@
             }
         }
         /// <summary>
-        /// Adds CD_NM_ACCT as "code name", for example "101 X". Like the column added at 286, it
-        /// must not already exist.
+        /// Adds CD_NM_ACCT as "code name", for example "101 X". Like NO_DOCU_NEW above, it must
+        /// not already exist; a repeat is traced before Columns.Add throws.
         /// </summary>
         private void 현진스틸전표()
         {
+            if (DtSourceDocu.Columns.Contains("CD_NM_ACCT"))
+                TraceDocuLayout(System.Reflection.MethodBase.GetCurrentMethod().Name, "column CD_NM_ACCT already exists; the layout was probably prepared twice");
             DtSourceDocu.Columns.Add("CD_NM_ACCT", typeof(string));
             foreach (DataRow r in DtSourceDocu.Rows)
             {
@@ -451,6 +492,45 @@
             }
         }
         private void soltator() { }
+
+        /// <summary>
+        /// Writes one diagnostic line for a print layout to the trace listeners. The category is
+        /// the class name, and the message starts with the layout in brackets so output from
+        /// several layouts can be told apart.
+        /// </summary>
+        private void TraceDocuLayout(string layout, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[" + layout + "] " + message, "R_FI_DOCU_HELPER");
+        }
+
+        /// <summary>
+        /// Traces every listed column that DtSourceDocu lacks and returns how many were missing.
+        /// Nothing is added or changed, so a later write to a missing column still fails as before.
+        /// </summary>
+        private int TraceMissingDocuColumns(string layout, params string[] columns)
+        {
+            int missing = 0;
+            foreach (string column in columns)
+            {
+                if (!DtSourceDocu.Columns.Contains(column))
+                {
+                    missing++;
+                    TraceDocuLayout(layout, "column " + column + " is missing from the document table");
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the row's NO_DOCU for trace text, or "(no NO_DOCU)" when the table has no such
+        /// column, so that building a message never throws on its own.
+        /// </summary>
+        private string TraceDocuNo(DataRow r)
+        {
+            if (r == null || r.Table == null || !r.Table.Columns.Contains("NO_DOCU"))
+                return "(no NO_DOCU)";
+            return D.GetString(r["NO_DOCU"]);
+        }
 
         /// <summary>
         /// Fills NM_CD_MNGD1..8 for slots whose management code is "C01" or "A07". Those columns
@@ -459,6 +539,11 @@
         /// </summary>
         private void 닌텐도전표()
         {
+            // A missing slot only fails on a row whose code is C01 or A07, which can hide the gap
+            // until such a row turns up, so all eight targets are checked up front.
+            TraceMissingDocuColumns(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                "NM_CD_MNGD1", "NM_CD_MNGD2", "NM_CD_MNGD3", "NM_CD_MNGD4",
+                "NM_CD_MNGD5", "NM_CD_MNGD6", "NM_CD_MNGD7", "NM_CD_MNGD8");
             foreach (DataRow r in DtSourceDocu.Rows)
             {
                 for (int i = 1; i <= 8; i++)
